When the chat manager is destroyed while a turn is in progress, the thinking indicator never recovers. The spinner keeps animating, passing null to SetChatManager does nothing, and the old subscription is never released, so a replacement manager may not be picked up either. The indicator should notice that its manager is gone, return to Idle by itself, and log a warning naming the state it was in if a turn was cut short. A replacement manager should then work normally. Handlers should also come off a destroyed manager or speech service. Behaviour with live objects must stay as it is.

The indicator relies on its chat manager to tell it when a turn is over. If that manager is destroyed while the state is Thinking or Responding, the turn-ended event most likely never arrives, and nothing else here notices. Update only asks whether visuals are suppressed or the state is Idle, so it carries on animating. The user sees an assistant that appears to think forever.

The cause underneath is how Unity compares objects. A destroyed object equals null through the overloaded operator, although the C# reference is still held and its event fields still contain our handlers. UnsubscribeFromEvents starts with a check that returns when chatManager == null, so for a destroyed manager it leaves early: no handler comes off, the speech service handlers stay attached too, and isSubscribed remains true. That last part does the most damage, because the flag now describes a subscription to something dead.

SetChatManager makes it worse in two ways. Take manager A, destroyed while the state is Thinking. Calling SetChatManager(null) evaluates chatManager == manager as true, since the dead A equals null, and returns before reaching the line that would set Idle. The panel and the world UI both pass null to this method at some point, so the call that looks like a clean way to let go is the one that silently does nothing.

Now pass a live manager B instead. The equality check is false, UnsubscribeFromEvents returns early with isSubscribed still true, B is assigned, and SubscribeToEvents is called. Since the flag exists to prevent attaching twice, that call probably declines to attach anything, leaving B connected in name only. With the new behaviour, A is released first, the state becomes Idle, the flag is false, and B goes through the ordinary subscribe path.

I want one small private method that recognises the situation, namely subscribed but with a manager that compares equal to null, and resolves it completely: detach, drop the reference, and if the state is not Idle, warn and set CurrentState to Idle. Going through the property matters because every state write applies visibility, so the spinner is hidden rather than only marked idle. Calling this from Update covers the case where nobody tells the indicator anything. Calling it at the top of SetChatManager covers a caller who acts before the next frame.

In Update the check belongs above the early return. Below it, a suppressed indicator would keep its stale Thinking state and could show the spinner again for a moment when suppression is lifted. The price is a flag test and at most one Unity null comparison per frame, which is negligible. Requiring isSubscribed also keeps the check away from indicators that never had a manager and whose state is driven from outside; the NPC manager, for instance, writes CurrentState directly.

I considered simply switching the equality test in SetChatManager to a reference comparison. That would let the null call through, but it does nothing for the spinner when no call comes, and it changes the result for a field left unassigned in the Inspector, which the Editor can fill with a placeholder that equals null without being a null reference. Releasing first and leaving the existing comparison alone avoids that. Another option is for the manager to raise its turn-ended event when destroyed, but the indicator should not depend on every manager shutting down politely.

UnsubscribeFromEvents then needs only the flag as its early exit, with reference checks around each group of handlers. Removing a handler from a destroyed component touches only managed state, assuming these are ordinary events, so it is safe. I keep the reference check for the manager rather than assuming it is set, because the serialized field can be cleared in the Inspector during play. SetTTSService has the same blind spot on a smaller scale: a destroyed service is skipped when detaching, and passing null for it returns at once. Comparing by reference there fixes both, and for a live service the outcome is the same as now. Removing a handler that was never attached is harmless.

The warning appears only when a turn was actually cut short. A manager destroyed while the indicator is Idle is normal teardown, and a message there would be noise. The text includes the state, so Thinking and Responding can be told apart in the console, and it passes this as context so the message points at the right object. One visible consequence is that if speech is still playing when the manager disappears, the indicator goes Idle anyway; with no manager left to end the turn, I think that is the honest state.

Tests should pin a few things down. Destroying the manager during Thinking and running one Update gives Idle and a single warning, and a second Update gives no further warning. Destroying it and calling SetChatManager(null) before any Update also gives Idle. Destroying A and setting B, then starting a turn on B, gives Thinking. Destroying the manager while Idle logs nothing. The existing sequence of Thinking, Responding, Idle with a live manager has to keep passing unchanged.

@@ -2,9 +2,10 @@
  * Shows a spinner while a chat turn is in progress and animates its fill so the user can tell
  * "thinking" from "responding". Chat-manager and TTS events move the state: turn start goes to
  * Thinking; the first streamed token goes to Responding only when voice is off; speech start goes
- * to Responding; voice switched off or turn end goes to Idle. Every state write calls ApplyState,
- * which shows or hides the spinner and resets the fill when hidden. Update animates only while
- * visible. isSubscribed tracks whether handlers are attached, so the setters can move them and
+ * to Responding; voice switched off, turn end or loss of the chat manager goes to Idle. Every state
+ * write calls ApplyState, which shows or hides the spinner and resets the fill when hidden. Update
+ * first lets go of a chat manager that was destroyed, then animates only while visible.
+ * isSubscribed tracks whether handlers are attached, so the setters can move them and
  * OnEnable/OnDisable pair up.
  */
 using UnityEngine;
@@ -74,8 +75,10 @@
         public void SetTTSService(ClaraTTSService service)
         {
             // Replace the Inspector-assigned TTS service, moving any active subscriptions.
-            if (ttsService == service) return;
-            if (isSubscribed && ttsService != null)
+            // Compared by reference, because a destroyed service equals null in Unity while it still
+            // holds the handlers.
+            if (ReferenceEquals(ttsService, service)) return;
+            if (isSubscribed && !ReferenceEquals(ttsService, null))
             {
                 ttsService.OnSpeechStarted -= HandleTtsPlaybackStarted;
                 ttsService.OnVoiceToggleChanged -= HandleVoiceToggleChanged;
@@ -91,9 +94,13 @@
         /// <summary>
         /// Replace the Inspector-assigned chat manager.
         /// No-op when unchanged; a changed manager re-subscribes.
+        /// A manager destroyed while subscribed is released first, whatever is passed in.
         /// </summary>
         public void SetChatManager(ClaraChatManager manager)
         {
+            // Runs before the comparison, since a destroyed manager equals null and passing null
+            // would otherwise return with the spinner still active.
+            ReleaseDestroyedManager();
             if (chatManager == manager) return;
             // Runs before the assignment so the handlers come off the old manager; doing it
             // afterwards would leave them attached to the old one.
@@ -138,6 +145,9 @@
 
         private void Update()
         {
+            // Checked even while hidden, so lifting the suppression never reveals a turn whose
+            // manager is already gone.
+            ReleaseDestroyedManager();
             if (suppressVisuals || currentState == ThinkingState.Idle) return;
 
             // The fill grows from empty to full and shrinks back once per cycle,
@@ -222,14 +232,38 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of a chat manager that was destroyed while subscribed. Its turn-ended event
+        /// cannot be relied on any more, so an active turn is closed here.
+        /// </summary>
+        private void ReleaseDestroyedManager()
+        {
+            if (!isSubscribed || chatManager != null) return;
+
+            UnsubscribeFromEvents();
+            chatManager = null;
+            // Losing the manager between turns is ordinary teardown and needs no warning.
+            if (currentState == ThinkingState.Idle) return;
+
+            Debug.LogWarning(
+                $"[ClaraThinkingIndicator] Chat manager was destroyed while the state was {currentState}; " +
+                "returning to Idle. Call SetChatManager with a live manager to resume.", this);
+            CurrentState = ThinkingState.Idle;
+        }
+
         private void UnsubscribeFromEvents()
         {
-            if (!isSubscribed || chatManager == null) return;
-
-            chatManager.OnConversationTurnStarted -= HandleTurnStarted;
-            chatManager.OnClaraStreamingToken -= HandleFirstStreamingToken;
-            chatManager.OnConversationTurnEnded -= HandleTurnEnded;
-            if (ttsService != null)
+            if (!isSubscribed) return;
+
+            // Reference checks, because destroyed objects equal null in Unity but still hold the
+            // handlers.
+            if (!ReferenceEquals(chatManager, null))
+            {
+                chatManager.OnConversationTurnStarted -= HandleTurnStarted;
+                chatManager.OnClaraStreamingToken -= HandleFirstStreamingToken;
+                chatManager.OnConversationTurnEnded -= HandleTurnEnded;
+            }
+            if (!ReferenceEquals(ttsService, null))
             {
                 ttsService.OnSpeechStarted -= HandleTtsPlaybackStarted;
                 ttsService.OnVoiceToggleChanged -= HandleVoiceToggleChanged;
